When a test that plays the softphone fails, the failure text is almost useless. It says that the pipe never appeared, that DataMeeting ended with some code, or that an answer did not come. What the program printed is thrown away, and an error that stops the incoming messages is swallowed. A failure on a build machine then has to be reproduced by hand. Every failed check in this helper should say whether the program still runs, whether messages are still being read, which messages arrived unclaimed, and what was last printed. Passing tests must behave as before.

The helper already holds nearly everything needed to explain a failure, and loses it in three spots. The handlers on OutputDataReceived and ErrorDataReceived are empty delegates, so every line a started process writes is read and dropped. The retry loop in StartProgram catches the connect exception without looking at it. The reader thread ends on any exception through an empty catch. What reaches the test log is only the short message handed to Assert.

The startup case shows the loss best. Suppose DataMeeting.exe writes one line to stderr, say "cannot open display", and exits with 1 before its pipe exists. Today the text is "DataMeeting ended with 1" and nothing more. With the new behaviour that sentence is followed by "program ended with 1; reader not started; unread messages: none", and under "last output:" stands "DataMeeting.exe err: cannot open display". The cause is then in the failure itself.

The second case is a missing answer. For a message type of 26 and the default of 20 seconds, the text today is "no answer 1A". That looks the same whether the program is idle, has crashed, has sent some other type, or has sent something the reader thread could not deserialize. I want those four situations to read differently. The last one is the nastiest, because the exception from Desirialize ends the thread silently and every later wait runs out with the same bare text.

Since all of these checks end in the private Assert, that is where I put the report. The alternative is to build a longer message at each call, but the arguments are evaluated before the condition is checked, as the comment about the ternary in StartProgram already points out. In Receive that would mean composing a report on every wake-up that brings no match. Appending it inside Assert, only once the condition is false, costs passing checks nothing and covers every caller. Assert has to become an instance method for this, which is harmless for a private helper as long as only instance methods call it, and they do.

For the output I keep a queue of the last 40 lines per Softphone instead of everything. A chatty program under trace settings could otherwise bury the useful part, and the end of the output is normally where a crash explains itself. One helper can start several processes, so each line carries the executable's file name and "out" or "err". With 41 lines written, the first one falls out and 40 remain. The arguments stay out of the prefix, because they add noise and the file name is enough to tell processes apart.

The handlers run on other threads, and stdout and stderr can deliver at the same moment, so the queue needs its own lock. I do not reuse the lock on received, because printing has nothing to do with the message list and should not contend with Receive. The order is safe: a failing Receive holds received and then takes output, while the code that stores a line takes only output. The handlers also get a null Data at the end of a stream, which must be skipped or the report would end in blank entries.

There is a timing wrinkle with a program that has just ended. HasExited can already be true while its last lines are still travelling through the asynchronous readers, and those are exactly the lines I want. The parameterless WaitForExit would wait for the streams to finish, but it could hang if a child of the program keeps the handle open. So a failing Assert sleeps 200 ms before it collects the report. That is a best effort and not a guarantee, and it is paid only by a check that is already failing.

For the reader thread I record a short state: not started, reading, ended because there were no more messages, or ended by an exception with its type and message. It is written and read under the lock on received, beside the list it describes. When Dispose closes the pipe, the thread may record an exception too, but nothing is reported after that in normal use, so this does no harm.

I considered letting Receive fail at once when the reader has ended, since no further message can come. That would change when a test fails and not just what it says, so I leave the waiting as it is. The deadline, the search and the removal of the found message keep their behaviour. Only the text gains the length of the wait, because callers choose it: a join is awaited for 30 seconds elsewhere, and "no answer" after 20 seconds says something different from "no answer" after 30.

The connect loop still retries after any exception and still sleeps 200 ms between tries. When the time is up, the message keeps its "no pipe" opening and adds the type and text of the last exception. A timeout there means that the program never opened the pipe, while an access error points to a different problem altogether, and today both read the same.

One limit remains. A test that compares the exit code of a settings command, as with -GetSettings expecting 0, does so through xUnit's own Assert, so its failure does not pass through this one and gets no report. Changing that would need a different way for tests to ask for the output, and I would rather not widen the helper's public surface without a caller.

A test of this could start a small assembly that prints 41 numbered lines and never opens a pipe, then check that the failure text lacks the first line and has the last. Another could ask Receive for a type that never comes after a different one has arrived, and expect the unclaimed type in hexadecimal under "unread messages". The existing meeting and program tests should pass unchanged, since every condition that decides between success and failure stays what it is.

@@ -52,6 +52,17 @@
         /// sides use, so every access goes through lock (received).
         /// </summary>
         private readonly List<GuiCallbackData> received = new List<GuiCallbackData>();
+        /// <summary>
+        /// What the reader thread is doing or why it ended, for the failure report; guarded by
+        /// lock (received) like the list itself.
+        /// </summary>
+        private string readerState = "not started";
+        private const int OutputLines = 40;
+        /// <summary>
+        /// The last OutputLines lines the started processes wrote to stdout and stderr, oldest
+        /// first. The lines arrive on other threads, so every access goes through lock (output).
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
 
         /// <summary>
         /// Walks up from the test assembly's folder one parent at a time until a folder holds
@@ -88,10 +99,12 @@
             psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Bin;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(psi);
-            // Both streams are redirected, so they are read asynchronously and their lines thrown
-            // away; left unread, a full pipe buffer could block the child on a write.
-            p.OutputDataReceived += delegate { };
-            p.ErrorDataReceived += delegate { };
+            // Both streams are redirected, so they are read asynchronously; left unread, a full
+            // pipe buffer could block the child on a write. The last lines are kept for the failure
+            // report, marked with the program and the stream they came from.
+            string name = Path.GetFileName(exe);
+            p.OutputDataReceived += (sender, e) => KeepLine(name + " out: ", e.Data);
+            p.ErrorDataReceived += (sender, e) => KeepLine(name + " err: ", e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -125,21 +138,24 @@
                     pipe = p;
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     p.Dispose();
                     // The ternary is needed because the message is built before Assert checks the
                     // condition, and ExitCode throws while the process is still running.
                     Assert(!Program.HasExited, "DataMeeting ended with " + (Program.HasExited ? Program.ExitCode : 0));
-                    Assert(DateTime.Now < end, "no pipe");
+                    Assert(DateTime.Now < end, "no pipe, last try: " + ex.GetType().Name + ": " + ex.Message);
                     Thread.Sleep(200);
                 }
             }
             // Runs until ReadMessage returns null or throws. Any exception, such as the one raised
-            // when Dispose closes the pipe, just ends the thread.
+            // when Dispose closes the pipe, just ends the thread; the reason is kept for the
+            // failure report.
+            lock (received) readerState = "reading";
             var reader = new Thread(() =>
             {
                 string xml;
+                string state = "ended, no more messages";
                 try
                 {
                     while ((xml = SoftphoneConnector.ReadMessage(pipe)) != null)
@@ -150,7 +166,8 @@
                         lock (received) { received.Add(gcd); Monitor.PulseAll(received); }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex) { state = "ended by " + ex.GetType().Name + ": " + ex.Message; }
+                lock (received) readerState = state;
             });
             // A background thread does not keep the test process alive if the pipe never closes.
             reader.IsBackground = true;
@@ -177,7 +194,7 @@
                     GuiCallbackData found = received.Find(g => g.MessageType == messageType);
                     if (found != null) { received.Remove(found); return found; }
                     TimeSpan left = end - DateTime.Now;
-                    Assert(left > TimeSpan.Zero, "no answer " + messageType.ToString("X"));
+                    Assert(left > TimeSpan.Zero, "no answer " + messageType.ToString("X") + " in " + seconds + " s");
                     // Wait releases the lock so the reader thread can add messages. It returns on
                     // a pulse or when the remaining time runs out, and the loop then searches
                     // again.
@@ -222,11 +239,44 @@
             return port;
         }
 
-        static void Assert(bool ok, string message)
-        {
+        /// <summary>Keeps a line of a started process; null only marks the end of its stream.</summary>
+        void KeepLine(string source, string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(source + line);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Describes the situation for a failed check: the program, the reader thread, the types
+        /// of the messages no Receive has taken, and the last output lines.
+        /// </summary>
+        string Report()
+        {
+            string program = Program == null ? "not started" : Program.HasExited ? "ended with " + Program.ExitCode : "running";
+            string reader, unread, lines;
+            lock (received)
+            {
+                reader = readerState;
+                unread = received.Count == 0 ? "none" : string.Join(", ", received.ConvertAll(g => g.MessageType.ToString("X")));
+            }
+            lock (output) lines = string.Join(Environment.NewLine, output);
+            return "program " + program + "; reader " + reader + "; unread messages: " + unread + Environment.NewLine
+                + "last output:" + Environment.NewLine + lines;
+        }
+
+        void Assert(bool ok, string message)
+        {
+            if (ok) return;
+            // The output is read asynchronously, so the last lines of a program that has just ended
+            // may still be on their way; a short pause lets them arrive.
+            Thread.Sleep(200);
             // Throwing XunitException makes xUnit report the message as an ordinary assertion
             // failure.
-            if (!ok) throw new Xunit.Sdk.XunitException(message);
+            throw new Xunit.Sdk.XunitException(message + Environment.NewLine + Report());
         }
 
         public void Dispose()
